The Escape tests say little about what happens after the first Escape, or when pingce is on. The escape test checks a single frame without pingce. The requests theory only checks that an activity call was printed, not how many times. A second Escape after the game has stopped, an Escape while pingce keeps the game running, and a stray second controller answering the key are not checked. Any of these could fire exit twice, or reach the activity when it should not, and no test would notice.

The tests should pin exact counts for the exit request in each of these cases.

The fixture collects everything the stubs print in one StringWriter. Most assertions ask whether a text appears in it, with Contains. That is enough to show a request was made, but not that it was made only once. The escape test is the one place that cares about a count. It does so by splitting the output on "currentActivity.exit()" and expecting two pieces, with a comment explaining why. That trick is easy to misread, and it is tied to that one test, so the other tests never use exact counts.

The requests theory covers pingce for direct calls. With pingce it expects the yellow log line and no currentActivity line for each request, and Application.isPlaying left true. Without pingce it only checks that "currentActivity." plus the request name plus "()" is somewhere in the output. A controller that forwarded each request twice would pass. The escape path, which presumably reaches exit through the controller's per-frame key check, is tested only without pingce and only for one Escape followed by one plain frame.

Three Escape cases are missing. The first is a second Escape after the game has already stopped. The teardown notes that a test ending with the exit request leaves Application.isPlaying false, and that later frames then return at once. So a second Escape should reach nothing, but no test states that. The second is Escape with pingce on. The yellow exit line should still appear and no activity call should happen. Because the game keeps playing, a later Escape should be handled again. The third is a second controller. The duplicate test shows that a second myAdController is destroyed in Awake, but not that it never answers a key. If it ran even one Update, Escape would exit twice.

I want one small way to count texts in the output, so that every test can say "exactly once" or "not at all" plainly. I will add a private expression-bodied method, Occurrences, which splits the output on the text and returns the number of pieces minus one. This is the same Split the escape test already relies on, moved to one place and named. Using it where the escape test used the raw Split makes that test's comment about pieces unnecessary, so I will rewrite that comment to state what is really being checked.

Regular expressions or IndexOf loops would also count occurrences. However, Split with a string separator is already in use here, and it behaves predictably with the texts involved. None of them can overlap themselves, so splitting counts exactly the occurrences. For example, if the output holds "currentActivity.exit()" once, Split gives two pieces and Occurrences returns 1. If it is absent, Split gives one piece and Occurrences returns 0.

In the requests theory I will replace the boolean check on the activity line with a count: 0 with pingce and 1 without. With pingce nothing changes, since 0 means absent, exactly as before. Without pingce the check becomes stricter: "currentActivity.ShowVideo()" printed twice would now fail instead of passing. The request names are distinct after the "currentActivity." prefix and up to the "()", so counting one request's line cannot pick up another's. "currentActivity.ShowAD()" is not part of "currentActivity.ShowChangeSceneAD()", because the name follows the dot directly. I will keep the yellow-log Contains as it is. The requests run in a fixed order, and I do not want to rely on whether one request logs another internally. I will extend the comment to say that each request reaches the activity exactly once without pingce.

The escape test stays a Fact. It keeps its first two frames: Escape, then a frame without a key. It asserts Occurrences of the exit line equals 1, which is the same claim as the Split length of 2. It then asserts that Application.isPlaying is false, which the requests theory already expects after exit without pingce. Next it runs one more Escape frame and checks that both the yellow exit log and the activity line still occur once. This depends on Frame returning early once isPlaying is false, which the teardown comment describes. The yellow count is the useful one here: it shows that exit was not even entered again, not just that it was blocked before the activity.

For pingce I will add a new Fact. It runs one empty frame first, so that whatever Start does has happened before pingce is set, and then sets pingce on the live controller. One Escape frame should give one yellow exit line and leave isPlaying true. After a plain frame and a second Escape, there should be two yellow exit lines and no activity line at all. The plain frame in between matters. It mirrors the existing test's pattern, so a key is pressed, released and pressed again rather than reported down on two frames in a row. Teardown already resets isPlaying, so this test leaves nothing behind.

The third new Fact adds a second controller with AddComponent, as the duplicate test does, and then runs one Escape frame. The yellow exit line and the activity line must each occur once. If the destroyed duplicate still ran its Update, both would read 2. Teardown destroys only the static controller, but it also reloads the scene, which should remove the extra "AdController" object. It was created normally and, as the duplicate test shows, destroyed before it could mark itself to survive loads.

The header comment describes how the fixture works, so I will add a sentence saying that printed texts are counted as well as searched for. That keeps the file's description true. Nothing else in setup or teardown needs to change. The new tests use only Frame, pingce, the static controller, AddComponent, Application.isPlaying and the output writer, all of which the file already uses in the same way.

As concrete values: today, with pingce false, ShowVideo printing "currentActivity.ShowVideo()" twice makes Contains true and the check passes. Afterwards Occurrences returns 2 against an expected 1, and the check fails. For a second Escape after exit without pingce, a correct game prints nothing more, so the yellow and activity counts both stay at 1. A game that ignored isPlaying in its input path would reach 2 and fail the new assertion.

@@ -4,6 +4,8 @@
  * the scene, and Dispose destroys the ad controller, clears its static field, reloads the scene
  * and restores the console and Application.isPlaying. Time and input advance only through
  * PlayerLoop.Frame, and public methods are called by reflection, as the program's input loop does.
+ * Printed texts are counted as well as searched for, so that a request handled twice fails as
+ * surely as one never handled.
  */
 using System;
 using System.IO;
@@ -16,6 +18,10 @@
 {
     private readonly StringWriter output = new();
     private readonly TextWriter console = Console.Out;
+
+    // How many times text occurs in everything printed so far; Split gives one piece more than
+    // there are occurrences.
+    private int Occurrences(string text) => output.ToString().Split(text).Length - 1;
 
     public Tests()
     {
@@ -102,8 +108,9 @@
             typeof(myAdController).GetMethod(request).Invoke(myAdController._AdController, null);
             Assert.Contains("<color=yellow>" + request + "</color>", output.ToString());
             // The Android stub prints currentActivity calls, so with pingce each request is still
-            // logged but nothing reaches the activity, and exit leaves the game playing.
-            Assert.Equal(!pingce, output.ToString().Contains("currentActivity." + request + "()"));
+            // logged but nothing reaches the activity, and exit leaves the game playing; without
+            // pingce each request reaches the activity exactly once.
+            Assert.Equal(pingce ? 0 : 1, Occurrences("currentActivity." + request + "()"));
         }
         Assert.Equal(!pingce, Application.isPlaying);
     }
@@ -113,8 +120,39 @@
     {
         PlayerLoop.Frame(0, KeyCode.Escape);
         PlayerLoop.Frame(0, KeyCode.None);
-        // Split gives two pieces only when the text occurs exactly once, so the second frame,
-        // without Escape, must not exit again.
-        Assert.Equal(2, output.ToString().Split("currentActivity.exit()").Length);
+        // The second frame, without Escape, must not exit again.
+        Assert.Equal(1, Occurrences("currentActivity.exit()"));
+        Assert.False(Application.isPlaying);
+        // Once the exit request has stopped the game, a further Escape must not even reach exit.
+        PlayerLoop.Frame(0, KeyCode.Escape);
+        Assert.Equal(1, Occurrences("<color=yellow>exit</color>"));
+        Assert.Equal(1, Occurrences("currentActivity.exit()"));
+    }
+
+    [Fact]
+    public void EscapeWithPingceIsLoggedEachTimeButKeepsPlaying()
+    {
+        // A first frame lets Start run before pingce is set on the live controller.
+        PlayerLoop.Frame(0, KeyCode.None);
+        myAdController._AdController.pingce = true;
+        PlayerLoop.Frame(0, KeyCode.Escape);
+        Assert.Equal(1, Occurrences("<color=yellow>exit</color>"));
+        Assert.True(Application.isPlaying);
+        // The game goes on, so a later Escape is handled again, and neither reaches the activity.
+        PlayerLoop.Frame(0, KeyCode.None);
+        PlayerLoop.Frame(0, KeyCode.Escape);
+        Assert.Equal(2, Occurrences("<color=yellow>exit</color>"));
+        Assert.Equal(0, Occurrences("currentActivity.exit()"));
+        Assert.True(Application.isPlaying);
+    }
+
+    [Fact]
+    public void EscapeAfterASecondControllerExitsOnce()
+    {
+        new GameObject("AdController").AddComponent<myAdController>();
+        PlayerLoop.Frame(0, KeyCode.Escape);
+        // The second controller was destroyed in Awake, so only the first one answers the key.
+        Assert.Equal(1, Occurrences("<color=yellow>exit</color>"));
+        Assert.Equal(1, Occurrences("currentActivity.exit()"));
     }
 }
